Traffic in the race scenes never varies: both traffic prefabs are the same 2 by 1.5 by 4.5 car. The AI's front and speed triggers are placed at fixed distances that only fit that one body length, so a longer vehicle cannot be added without its triggers ending up inside it. I'd like a third traffic vehicle, a longer and taller truck, in the pool alongside the two cars. Its slow-down and speed-up triggers should sit just past its own ends, the same way the car's do, so it follows and gets followed correctly.

Today `Traffic(name)` builds every traffic car the same way. It makes a body box of 2 by 1.5 by 4.5 and adds a CarAI. It then hangs a FrontTrigger and a SpeedTrigger, each 1.8 by 1.5 by 4, at z 4.5 and -4.5. `MakePrefabs` calls it twice, for Traffic0 and Traffic1, and Race hands that two-element array to PoolW. The two prefabs differ only in name, so the road never shows anything but identical cars.

The trigger offsets are what stop a bigger vehicle from being added by changing one number. The 4.5 centre only works because the body is 4.5 long. Half of that is 2.25, and a 4-deep box centred at 4.5 spans 2.5 to 6.5, which starts 0.25 past the nose. A 9-long truck with the same triggers would have its front box spanning 2.5 to 6.5 while its nose is at 4.5. The slow-down zone would begin inside its own body. The trigger height of 1.5 and width of 1.8 are tied to the car in the same way.

I want `Traffic` to take the body size and work out the triggers from it. The offset becomes half the body length plus 2.25. The trigger box becomes 0.2 narrower than the body and as tall as it, and stays 4 deep. For the existing car this gives z ±4.5 and a 1.8 by 1.5 by 4 box, exactly as now, so Traffic0 and Traffic1 come out unchanged. For a truck of 2.4 by 3 by 9, the offset is 4.5 + 2.25 = 6.75. The front box spans 4.75 to 8.75, again 0.25 past the nose at 4.5, and the box is 2.2 by 3 by 4. `Box` raises every collider's centre by half its height, so a 3-tall trigger also sits on the ground and spans y 0 to 3, matching the truck's body.

I considered a separate `Truck` builder next to `Police`, but it would repeat the tag, layer, Rigidbody and CarAI setup. A truck is still traffic in every other respect, so one parameterised builder is the honest shape. I also considered passing only the length. Height and width matter too, though: a trigger shorter than a tall body could miss a player car. So the whole body size goes in as a Vector3, which is also what `Box` already takes.

In `MakePrefabs` the two car calls share one local sedan size, and a third call builds Traffic2 with the truck size. The array keeps its existing order, so indexes 0 and 1 still mean what they meant. Only a third element is appended. PoolW probably picks among its prefabs without assuming there are exactly two, but that still has to be checked in PoolW before relying on it. The doc comment on the `traffic` field and a note at the PoolW line in Race should say that the pool now holds the truck as well. The comment on top of `Traffic` describes the fixed 4.5 centres and has to become a statement of the rule, with the car's numbers kept as the worked example.

For edge cases, the truck is 2.4 wide, and lanes are 3.5 apart, so it fits a lane with room on both sides. The per-lane spawn boxes are 2 by 2 by 6. A 9-long truck is longer than that box, but the box only decides whether a lane is free at the spawn point, so an overlap there is probably harmless. The hide triggers are 30 wide and 2 deep and do not depend on vehicle size. The truck keeps the "AI" tag and layer 10, which the rays look for, so detection logic treats it like any other traffic.

A test should build the prefabs and check three things. There should be three traffic prefabs in order. Traffic0's FrontTrigger should sit at local z 4.5 with box size 1.8, 1.5, 4. Traffic2's triggers should sit at z 6.75 and -6.75 with size 2.2, 3, 4. Together these confirm both that the cars are unchanged and that the truck's triggers clear its body.

@@ -38,7 +38,8 @@
     /// </summary>
     static GameObject[] cars;
     /// <summary>
-    /// Traffic prefabs that Race hands to PoolW.
+    /// Traffic prefabs that Race hands to PoolW: two cars of the same size, then a longer, taller
+    /// truck.
     /// </summary>
     static GameObject[] traffic;
     /// <summary>
@@ -265,6 +266,7 @@
         start.g3.SetActive(false);
 
         Root("InputSystem", typeof(InputSystem));
+        // PoolW gets every traffic prefab, the truck included, in the order MakePrefabs builds them.
         Root("PoolW", typeof(PoolW)).GetComponent<PoolW>().prefabs = traffic;
 
         // true shows the driving controls as soon as the race scene starts.
@@ -400,7 +402,13 @@
             return;
         }
         cars = new[] { Car("Sedan", false), Car("Coupe", false), Car("Motorbike", true) };
-        traffic = new[] { Traffic("Traffic0"), Traffic("Traffic1") };
+        // Traffic0 and Traffic1 share the car's body; Traffic2 is a truck, wider, twice as tall and
+        // twice as long, so the road does not show only identical cars.
+        Vector3 sedan = new Vector3(2, 1.5f, 4.5f);
+        traffic = new[]
+        {
+            Traffic("Traffic0", sedan), Traffic("Traffic1", sedan), Traffic("Traffic2", new Vector3(2.4f, 3, 9))
+        };
         addTime = new GameObject("AddTime", typeof(AddTime));
         addTime.tag = "AddTime";
         // The AddTime object gets a 3 by 3 by 6 trigger box before it becomes a prefab.
@@ -479,18 +487,22 @@
     /// A traffic car, on the layer the rays look for, with its slow-down trigger ahead and its
     /// speed-up trigger behind.
     /// </summary>
-    static GameObject Traffic(string name)
-    {
-        // Front and speed triggers are each 4 deep, centred at z 4.5 and -4.5, so they start just
-        // past the 4.5 long body's ends at ±2.25.
+    static GameObject Traffic(string name, Vector3 body)
+    {
+        // Front and speed triggers are each 4 deep and centred half the body length plus 2.25 from
+        // the middle, so they start 0.25 past the body's ends. For the 4.5 long car that is z 4.5
+        // and -4.5, past its ends at ±2.25; for the 9 long truck it is z 6.75 and -6.75. They are
+        // 0.2 narrower than the body and as tall as it.
         GameObject car = new GameObject(name);
         car.tag = "AI";
         car.layer = 10;
-        Box(car, new Vector3(2, 1.5f, 4.5f), false);
+        Box(car, body, false);
         car.AddComponent<Rigidbody>();
         car.AddComponent<CarAI>();
-        Trigger(car.transform, "FrontTrigger", typeof(AIFrontTrigger), new Vector3(1.8f, 1.5f, 4), new Vector3(0, 0, 4.5f));
-        Trigger(car.transform, "SpeedTrigger", typeof(AISpeedTtigger), new Vector3(1.8f, 1.5f, 4), new Vector3(0, 0, -4.5f));
+        float reach = body.z * 0.5f + 2.25f;
+        Vector3 trigger = new Vector3(body.x - 0.2f, body.y, 4);
+        Trigger(car.transform, "FrontTrigger", typeof(AIFrontTrigger), trigger, new Vector3(0, 0, reach));
+        Trigger(car.transform, "SpeedTrigger", typeof(AISpeedTtigger), trigger, new Vector3(0, 0, -reach));
         return EngineHost.MakePrefab(car);
     }
 
